The minimum loading time that callers can pass to SceneLoad, SceneMove, ScenePush and ScenePop has no effect. The value is passed down into the loading coroutine and then ignored, so the loading screen closes as soon as the scene is ready. A caller that asks for, say, 1.5 seconds should see the loading screen stay up at least that long. Callers passing 0 should notice no difference.

SceneLoad_Exec takes p_fMinLoadingTime. At the start it stores the start time from Time.time in a_fStartTime and copies the minimum into a_fMinimumLoadingTime. Neither variable is read again. The coroutine waits for the fade, the SYSTEM scene, the target scene and isInitialized. It then calls GameInfo.Save and Loading.Deactive straight away. The argument is threaded through all four public entry points and then dropped, so a short load makes the loading screen flash on and off however long the caller asked it to stay.

The fix belongs at the end of the coroutine, just before Loading.Deactive. That call is what removes the loading screen, so a wait that yields until the elapsed time reaches a_fMinimumLoadingTime is all that is needed. I put the wait after GameInfo.Save so the save counts toward the minimum instead of adding to it. I measure elapsed time from the existing start point at the top of the coroutine. That includes the fade-in, which is also time the player spends looking at the loading screen.

I am switching the clock from Time.time to Time.realtimeSinceStartup. Time.time follows Time.timeScale. If the old or new scene sets the time scale to 0, for example a paused battle, the elapsed time would stop growing and the loop would never end. That would leave the loading screen stuck. Unscaled real time always moves forward, and the wait is about what the player sees, so real time is the right measure. The existing yield-based loops in this coroutine already wait one frame at a time, and I follow the same style.

On edge cases: the default and the value passed today by every caller I know of is 0. With 0 the condition "elapsed < 0" is false at once, so there is no extra frame and no change in behaviour. A negative value behaves the same way. NaN makes the comparison false, so it also does not wait. During the extra wait m_bMainSceneLoading is already false, so Update keeps calling OnUpdate on the new scene behind the loading screen. That matches what already happens while the coroutine waits for isInitialized. The comment about when the loading screen is removed has to mention the minimum time.

As an example, take a load that finishes initializing 0.6 seconds after the call, with p_fMinLoadingTime of 1.5. Today Loading.Deactive runs at about 0.6 seconds. With the wait it runs at the first frame where real elapsed time is at least 1.5 seconds. With p_fMinLoadingTime of 0 both versions deactivate at 0.6 seconds. A test should check those two cases. It should also check that a load with a non-zero minimum finishes while Time.timeScale is 0.

@@ -313,7 +313,9 @@
 	//------------------------------
 	public IEnumerator SceneLoad_Exec( Scene sceneNo, OnSceneLoadComplete onComplete, object param = null , float p_fMinLoadingTime = 0 )
 	{
-		float a_fStartTime = Time.time;
+		// Counted from this call, fade-in included, in unscaled time so that a scene setting
+		// Time.timeScale to 0 cannot keep the loading screen up forever.
+		float a_fStartTime = Time.realtimeSinceStartup;
 		float a_fMinimumLoadingTime = p_fMinLoadingTime;
 
 		//上書き直前に呼ぶ処理
@@ -416,8 +418,16 @@
 		}
 		
 
-		// The loading screen is removed only after the scene is initialized and GameInfo is saved.
+		// The loading screen is removed only after the scene is initialized, GameInfo is saved and
+		// the requested minimum loading time has passed.
 		GameInfo.Save( true );
+
+		//最低ロード時間まで待つ
+		while( Time.realtimeSinceStartup - a_fStartTime < a_fMinimumLoadingTime )
+		{
+			yield return 0;
+		}
+
 		Loading.Deactive();
 	}
 
